The credit application result dialog cuts off long text. Its reason area has a fixed height that holds only a few lines, so a longer decline reason or customer message simply ends partway, with nothing to show that more follows. A long status heading suffers the same way. The person at the counter must be able to read the whole explanation to the customer. Make the dialog tall enough for its text, within a sensible limit, and let very long reasons be scrolled, also from the keyboard. Short messages should look exactly as they do now.

The dialog lays out its texts in a panel of 279 by 85 pixels with two rows. The first row is an absolute 24 pixels and carries the heading, the second takes what is left and carries the reason. Nothing in the load handler looks at how long either text is. It picks the message, writes it into txtReason and goes on to the window title.

So the cause is plain: the size is settled before the text is known, and it is never revisited. The second row gets 85 minus 24, which is 61 pixels, and the margins of the reason box come off that, leaving 49. With a font line of 13 pixels, three lines take 39 and fit, while four take 52 and do not. A customer message of a few sentences easily wraps to more than that. What falls below the edge is lost without a trace, because the box has no scroll bar.

That matters more here than in most message windows, since the reason is the whole point of this one. The status check dialog opens it for both the declined and the error state, and in either case a sentence cut in half may leave out the very part that tells the customer what to do next.

The heading has a milder form of the same fault. Its text arrives from the caller as a loan status description, so its length is not under this form's control. Two lines at 13 pixels need 26, and the row is fixed at 24. I want to treat both texts in one go, because they share the panel and the same extra height has to be divided between them.

The obvious cheap remedy is a permanent vertical scroll bar on the reason box. I don't like it: it would put a bar next to every short message, it would narrow the text, and it would do nothing for the heading. Simply enlarging the fixed numbers only moves the point where text gets lost and leaves a gap under ordinary messages. Growing when needed keeps the common case untouched and handles the long one properly.

To know how much to grow I need the number of wrapped lines. Measuring the string separately with TextRenderer would mean guessing the exact width and break rules that the edit control applies, and a small disagreement brings the lost line back. Asking the control is safer: GetLineFromCharIndex on a multiline box counts lines as they are wrapped on screen, so the index for the end of the text, plus one, is the line count. The text must already be in the box, so the call belongs straight after the assignment.

For the heading the label can answer for itself. GetPreferredSize with the present width and an open height gives the wrapped height, and the difference to the current label height is what the first row lacks. The label is anchored to all four sides, so its height follows that row. Both differences are floored at zero, which means the dialog only ever gets taller and never shrinks below its designed size.

Take a reason that wraps to five lines, again at 13 pixels a line. Today the box stays at 49 pixels and the last two lines are not readable. With the new sizing the need is five times 13 plus a slack of 4, so 69, and the dialog gains 20 pixels. A three line reason needs 43, which is below 49, so the growth is zero, the method returns early and the window keeps its place and size.

Growth needs a ceiling, or a service that sends a page of text could push the OK button off the screen. I settle on twelve lines. At 13 pixels that asks for 160 and adds 111 to the designed height, which is still a modest dialog. A thirty line reason therefore gets the same 160 pixels and a vertical scroll bar for the remainder. Exactly twelve lines need no bar, so the comparison has to be strictly greater than the limit. I leave the heading without a limit, since a status description is probably a short phrase.

The scroll bar has a consequence for the keyboard. The box is read-only and outside the tab order, which is right while everything is in view, but once there is hidden text a user without a mouse has no way to reach it. So in that case alone it becomes a tab stop. The panel comes before the button in tab order, with index 4, so the box would then take the first focus; I hand the active control to btnClose explicitly so that Enter still means OK as soon as the window opens.

Making the form taller does nothing useful unless the controls follow. The panel currently keeps the default anchor, so it would stay at 85 pixels with an empty strip beneath it, and the button would sit in the middle of the taller window. Anchoring the panel to all sides and the button to the bottom right lets the form's layout do the work: the panel takes the whole growth, the first row takes the heading's share, and the percentage row passes the rest to the reason box.

Position needs attention as well. A modal form is centred on its parent before the load handler runs, so height gained in that handler would all go downwards and leave the dialog sitting low. Calling CenterToParent after the resize puts it back in the middle. I do that only when there really is growth, so nothing moves for short texts.

Scaling is the other thing to be careful with. The form scales by font, so at a higher setting the row, the box and the font are all larger than the designed numbers. By working from the live control heights and the live font height, not from 24 and 49, the arithmetic stays consistent. The slack of 4 pixels is a fixed number, but it only absorbs rounding between the font height and the line height that the control draws, so it does not need to scale.

Constructors, properties and the fallback wording stay as they are, so callers need no change. A test should pin down the behaviour at the borders: a three line reason leaves the client size alone, a four line one makes the reason box taller, twelve lines show without a scroll bar, and thirteen give a scroll bar and a tab stop while OK remains the active control. A two line heading together with a short reason should enlarge only the first row. Since line counts depend on the font, such a test is best built with explicit line breaks and not with sentences that happen to wrap.

@@ -1,8 +1,10 @@
 /*
  * Shows the result of a credit application that was declined, failed or is still pending. The
  * constructor stores the state, the decline code and the customer message, builds the controls and
- * writes the heading. On Load the reason text is chosen and the window title is set from the
- * state. Only the pending state replaces the default cross icon with the information icon.
+ * writes the heading. On Load the reason text is chosen, the dialog is made taller when the
+ * heading or the reason needs more room, and the window title is set from the state. A reason of
+ * more than MaxReasonLines lines is scrolled. Only the pending state replaces the default cross
+ * icon with the information icon.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,18 @@
 		Error,
 		Pending
 	}
+
+	/// <summary>
+	/// The most lines of reason text the dialog grows to show at once. A longer reason gets a
+	/// scroll bar instead, so that the OK button cannot be pushed off the screen.
+	/// </summary>
+	private const int MaxReasonLines = 12;
+
+	/// <summary>
+	/// Spare pixels added to the height of the reason text. They absorb the rounding between the
+	/// font height and the line height the text box really uses.
+	/// </summary>
+	private const int ReasonSlack = 4;
 
 	private IContainer components;
 
@@ -81,6 +95,8 @@
 			message = message.Replace("&apos;", "'");
 		}
 		txtReason.Text = message;
+		// The text has to be in the box first, because the box itself counts the wrapped lines.
+		FitToText();
 		switch (MessageState)
 		{
 		case MessageStates.Declined:
@@ -94,6 +110,72 @@
 			picMsgType.Image = Properties.Resources.information;
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Makes the dialog taller when the heading or the reason does not fit. The designed reason
+	/// box is 49 pixels high, which is room for three lines. The width never changes and the
+	/// dialog never shrinks, so short texts keep the designed layout.
+	/// </summary>
+	private void FitToText()
+	{
+		int reasonLines = CountReasonLines();
+		int headingGrowth = GetHeadingGrowth();
+		int reasonGrowth = GetReasonGrowth(Math.Min(reasonLines, MaxReasonLines));
+		if (reasonLines > MaxReasonLines)
+		{
+			EnableReasonScrolling();
+		}
+		int growth = headingGrowth + reasonGrowth;
+		if (growth == 0)
+		{
+			return;
+		}
+		// The panel is anchored to all sides and takes the whole growth. Its first row gets the
+		// share of the heading, the second row fills the rest.
+		tableLayoutPanel1.RowStyles[0].Height += headingGrowth;
+		ClientSize = new Size(ClientSize.Width, ClientSize.Height + growth);
+		// The form was centred with its designed height, so it has to be centred again.
+		CenterToParent();
+	}
+
+	/// <summary>
+	/// Counts the lines of the reason as they are shown, including those made by word wrap.
+	/// </summary>
+	private int CountReasonLines()
+	{
+		return txtReason.GetLineFromCharIndex(txtReason.TextLength) + 1;
+	}
+
+	/// <summary>
+	/// Returns the pixels the heading lacks at its present width, or 0 when it fits.
+	/// </summary>
+	private int GetHeadingGrowth()
+	{
+		Size needed = lblMsgType.GetPreferredSize(new Size(lblMsgType.Width, 0));
+		return Math.Max(0, needed.Height - lblMsgType.Height);
+	}
+
+	/// <summary>
+	/// Returns the pixels the reason box lacks to show the given number of lines, or 0 when they
+	/// fit.
+	/// </summary>
+	private int GetReasonGrowth(int visibleLines)
+	{
+		int needed = visibleLines * txtReason.Font.Height + ReasonSlack;
+		return Math.Max(0, needed - txtReason.ClientSize.Height);
+	}
+
+	/// <summary>
+	/// The reason box starts without a scroll bar and outside the tab order. When part of the
+	/// text is out of view it needs both, so that it can also be scrolled from the keyboard. The
+	/// OK button keeps the first focus.
+	/// </summary>
+	private void EnableReasonScrolling()
+	{
+		txtReason.ScrollBars = ScrollBars.Vertical;
+		txtReason.TabStop = true;
+		ActiveControl = btnClose;
 	}
 
 	protected override void Dispose(bool disposing)
@@ -130,6 +212,7 @@
 		tableLayoutPanel1.RowCount = 2;
 		tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 24f));
 		tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+		tableLayoutPanel1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 		tableLayoutPanel1.Size = new Size(279, 85);
 		tableLayoutPanel1.TabIndex = 4;
 		lblMsgType.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -158,6 +241,7 @@
 		txtReason.TabIndex = 2;
 		txtReason.TabStop = false;
 		txtReason.TextAlign = HorizontalAlignment.Center;
+		btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 		btnClose.DialogResult = DialogResult.Cancel;
 		btnClose.Location = new Point(216, 103);
 		btnClose.Name = "btnClose";
